The board layout code picks each group's offset through a twenty-line if/else ladder that runs again for every square, although the offset depends only on the group. Express the group offsets compactly. The squares must land exactly where they do today.

In boardSetup, adjustX and adjustY are declared at the top of the method and then set inside the inner square loop by a four-branch if/else on pieceSet. The ladder runs five times per group even though pieceSet does not change within the inner loop. It is also hard to read: the pattern it encodes is simple but buried in branches. Groups 1 and 3 shift x by 8, groups 2 and 3 shift z by -8, and group 0 stays at the origin. The values live at method scope only because the ladder assigns them from inside the loop.

I want to compute both offsets once per group at the top of the outer loop, from pieceSet alone. adjustX becomes 8 when pieceSet is odd and 0 otherwise. adjustY becomes -8 when pieceSet is 2 or more and 0 otherwise. I could use a small lookup array indexed by pieceSet. The two conditions state the pattern directly, though, and need no new field. Declaring the locals inside the outer loop limits their scope to the group they describe, so the method-level declarations go away.

There is one edge case. The old ladder has no final else, so a pieceSet outside 0 to 3 would keep the previous group's offsets. The loop bound is pieceSet < 4, so that case never arises and nothing observable depends on it. The redundant spawnPos defaults further down are a separate matter and I leave them alone. Positions, names, the gameSpaces order and the collider disabling are untouched. GameManager probably still maps positions back to indices through gameSpaces, so a test should pin the twenty square positions, at least one per group.

Check every group. pieceSet 0 gives 0 and 0 in both versions. pieceSet 1 gives 8 and 0 (odd, below 2). pieceSet 2 gives 0 and -8. pieceSet 3 gives 8 and -8. Take index 17, which is group 3, square 2. The old ladder gives x = -4 + 8 = 4 and z = 4 - 8 = -4, and the new expressions give the same. Index 7, group 1, square 2, gives x = 4 and z = 4 under both.

@@ -299,39 +299,19 @@
 	/// </summary>
 	private void boardSetup()
 	{	
-        float adjustX = 0;
-        float adjustY = 0;
-
         int gameSpaceCounter = 0;
 
         /* Set the game pieces in the proper place.
         Spawns bottom left 5 squares, then top left, top right, then bottom right. */
         for (int pieceSet = 0; pieceSet < 4; pieceSet++)
         {
+            // Groups 1 and 3 shift 8 units in x; groups 2 and 3 shift -8 units in z.
+            float adjustX = (pieceSet % 2 == 1) ? 8 : 0;
+            float adjustY = (pieceSet >= 2) ? -8 : 0;
+
             // Each group is a five-dot pattern: four corners plus a centre, two units apart.
             for (int square = 0; square < 5; square++)
             {
-                if (pieceSet == 0)
-                {
-                    adjustX = 0;
-                    adjustY = 0;
-                }
-                else if (pieceSet == 1)
-                {
-                    adjustX = 8;
-                    adjustY = 0;
-                }
-                else if (pieceSet == 2)
-                {
-                    adjustX = 0;
-                    adjustY = -8;
-                }
-                else if (pieceSet == 3)
-                {
-                    adjustX = 8;
-                    adjustY = -8;
-                }
-
                 Vector3 spawnPos;
                 spawnPos.y = 0.5f;
                 // These defaults are always replaced below, since square only runs 0 to 4; they
